Event lines in the metrics log have a comment field that is always empty. Callers cannot attach a short free-text note to an event, such as why an installer step failed, even though the line format has room for one. Callers should be able to give an optional comment per event. Existing calls must render exactly as they do now, and a comment must never break an event across lines.

Today each event line is written as timestamp, domain, severity, source, event name, attribute list, then the comment field, and finally a literal " -". The comment comes from `EventDescriptor.Comment`. The constructor sets that to `string.Empty` unconditionally, and `WithEvent` has no way to supply anything else. So the slot exists in the format but can never carry a value. For example, `WithEvent("Opened", t, {Count=1})` always ends its line with `:Opened:Count=1: -`. The descriptor's doc comment even says the comment is always empty.

I want to add an optional trailing `comment` parameter to `WithEvent`, defaulting to null, and pass it through to the descriptor. Putting it last with a default keeps every existing call site source-compatible. That covers the metrics service, which builds the body the same way as before, and any `WithEvent(name, time)` or `WithEvent(name, time, attrs)` call. Callers would need recompiling against the new signature, but nothing in their source changes. I could have added a separate `WithComment` call that amends the last event. That would be stateful and awkward in a fluent chain, and it would need a rule for what happens when no event exists yet. Passing the comment with the event it belongs to is simpler and matches how attributes are already given.

The main edge case is line integrity. The body is a line-oriented format built with Unix line endings, and `BuildEvent` ends each event with `AppendUnixLine`. A comment containing "\n" or "\r\n" would split one event into two lines, and the second line would not parse as an event. So the descriptor normalises the comment. Null or empty becomes `string.Empty`, exactly as today. "\r\n", a lone "\r" and a lone "\n" each become a single space. I leave colons and commas alone. The comment is the last field before the trailing dash, so a parser that splits on the first few colons should still find it intact. I do not trim or otherwise reshape the text beyond that.

With the new lines, `WithEvent("Opened", t, {Count=1})` still ends with `:Opened:Count=1: -`, because the comment field is empty. `WithEvent("Opened", t, {Count=1}, "retry 2")` ends with `:Opened:Count=1:retry 2 -`. A comment of "first\nsecond" renders as `first second`, so the event stays on one line. The Content-Length header is computed from the content buffer after events are rendered, so it automatically counts the comment characters.

The comments need updating. The `WithEvent` comment gains a sentence about the null comment. The `EventDescriptor` summary no longer claims the comment is always empty; it now says the comment is empty unless given and that line breaks become spaces. The example in `BuildEvent` describes an event without a comment, so it stays true. Tests should check that existing calls produce byte-identical bodies, that a comment appears between the last colon and " -", and that embedded CR, LF and CRLF each collapse to a single space without changing the number of lines in the body.

@@ -40,15 +40,18 @@
         public KindleLogFormatBodyBuilder WithEvent(
             string eventName,
             DateTimeOffset dateTime,
-            IEnumerable<KeyValuePair<string, string>> attributes = null)
+            IEnumerable<KeyValuePair<string, string>> attributes = null,
+            string comment = null)
         {
             // A null attribute list becomes an empty dictionary, so the event line gets an empty
-            // attribute field instead of a null enumeration throwing during Build.
+            // attribute field instead of a null enumeration throwing during Build. A null comment
+            // leaves the comment field empty.
             _events.Add(
                 new EventDescriptor(
                     eventName,
                     dateTime,
-                    attributes ?? new Dictionary<string, string>()));
+                    attributes ?? new Dictionary<string, string>(),
+                    comment));
 
             return this;
         }
@@ -160,8 +163,9 @@
         }
 
         /// <summary>
-        /// Immutable record of one added event. Comment is always empty, so every event line ends
-        /// with a colon, a space and a dash.
+        /// Immutable record of one added event. Comment is empty unless one was given to WithEvent,
+        /// in which case it sits between the last colon and the trailing space and dash. Line breaks
+        /// in a comment become spaces so the event stays on a single line.
         /// </summary>
         private class EventDescriptor
         {
@@ -170,12 +174,22 @@
             public DateTimeOffset DateTime { get; private set; }
             public string Comment { get; private set; }
 
-            public EventDescriptor(string eventName, DateTimeOffset dateTime, IEnumerable<KeyValuePair<string, string>> eventInformation)
+            public EventDescriptor(string eventName, DateTimeOffset dateTime, IEnumerable<KeyValuePair<string, string>> eventInformation, string comment)
             {
                 EventName = eventName;
                 DateTime = dateTime;
                 Attributes = eventInformation;
-                Comment = string.Empty;
+                Comment = SanitizeComment(comment);
+            }
+
+            private static string SanitizeComment(string comment)
+            {
+                if (string.IsNullOrEmpty(comment))
+                {
+                    return string.Empty;
+                }
+
+                return comment.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
             }
         }
     }
